The makeup scene tests measure paint only as a share of the layer, so nothing in them tells where a dragged item lands. Makeup that always ended up on the same patch of the face, wherever the player dropped it, would still pass. The saved face test also goes on without checking that its drag left any paint on the face. The tests should fail when dragged paint does not follow the spot it is dragged to, when the clear button leaves dragged paint behind, and when the face about to be saved is blank. Existing checks must stay.

Painted is the only measure these tests have for what is on a makeup layer. It loops over the pixels, counts those with alpha above zero and returns that count divided by pixels.Length. This answers how much is painted and throws away which pixels they were. For an item applied by tap that is enough, because the tap is meant to cover everything. For an item applied by drag it misses half of the behaviour, since the point of dragging is that the player chooses the place.

A tiny layer shows the gap. Take a 2 by 2 texture with one painted pixel at the lower left: Painted gives 0.25. Move that pixel to the upper right and Painted still gives 0.25. Any assertion built on that number treats the two faces as equal, so a fault that sends every stroke to one fixed patch goes unnoticed. With a position measure, the first texture gives (0.25, 0.25) and the second gives (0.75, 0.75), which are about 0.71 apart.

So I want a second reading of the same pixels: the centre of everything that is not clear, as a fraction of the layer's width and height. GetPixels returns rows from the bottom, left to right, so the remainder of the index by the width is the column and the quotient is the row. I add half a pixel so that each pixel counts at its own middle. The sums are long and the division is in double, because the column numbers of a large, fully covered layer add up quickly. The test for a painted pixel stays the same as in Painted, alpha above zero, so the two helpers agree on what paint is.

I consider giving Painted an optional area instead, and asserting that most of the paint falls inside it. That needs the test to know which part of the texture belongs to which point on the head, and that depends on how the model is unwrapped. Hard-coding such a rectangle ties the test to the art. Comparing the centres of two strokes needs no such knowledge: different places on the head should give different places on the layer, whatever the mapping is.

An empty layer has no centre. Left alone, the division would produce a value that is not a number, and a later comparison would fail with a confusing message. PaintedCentre therefore asserts that at least one pixel is painted and says so in plain words. That also makes a drag that misses the face fail at the drag itself.

The new case drags Cheek_1 to (0.3, 0.4), clears, drags it to (0.5, 0.6), clears, and drags it to the first spot again. Clearing between strokes matters because paint may well add up on the layer, and a centre taken over two strokes would describe neither. Each clear is followed by a check that Painted is 0, which also pins that the button removes paint put on by drag. I pick two spots that differ in height as well as sideways, because a face texture may be mirrored left to right, and two spots at the same height could then share pixels.

The two centres must be more than 0.02 of the layer apart. This is deliberately small, since the head probably takes up only part of the texture and I do not want to encode its scale. The third stroke is the control: its centre must be nearer to the first than the second one was. Without it, a brush that landed at random would satisfy the distance check. I use a comparison rather than exact equality, so a slight movement of the role between strokes does not break the case.

The tap test offers a cheap check on the helper itself. After Lipstick_2 is tapped, Painted must be exactly 1, so every pixel counts and the centre has to be the middle of the layer. On a 2 by 2 layer the columns sum to 2 over 4 pixels, which gives 0.5, plus half a pixel, divided by 2: again 0.5. I allow 0.499 to 0.501 on both axes, and this catches a swapped axis on a layer that is not square, or a forgotten half pixel on a small one.

The saved face test reads the pixels into face straight after the Cheek_1 drag and then leaves for Map. Nothing at that point says the array holds any paint. If it were all clear, a later comparison with what the role wears in Dressup could succeed between two blank faces. Requiring at least one pixel with alpha above zero before leaving makes that comparison mean what it should.

I leave coins out of the new case. Whether an item pays again after being cleared is a separate rule, and I would only be guessing at it here. The header comment describes the helpers, so it has to mention the centre as well. Still to be checked is whether the 0.02 margin suits the real head texture; if the strokes land closer than that, the failure message prints the measured distance.

@@ -3,7 +3,8 @@
  * record, and saving the painted face when the scene is left. Boot wraps TestBoot and listens on
  * GenerateStarSingal in the global binder, collecting each gold value in s_Coins. Layer reads a
  * texture property from one of the role's renderers, and Painted turns a layer into the share of
- * its pixels that have any alpha. The last test follows the saved face through a PlayerPrefs key
+ * its pixels that have any alpha. PaintedCentre gives the middle of those pixels, which tells where
+ * a drag has landed. The last test follows the saved face through a PlayerPrefs key
  * and a texture file into the Dressup scene, then checks that an empty visit deletes both.
  */
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
                 if (c.a > 0f)
                     count++;
             return (float)count / pixels.Length;
+        }
+
+        /// <summary>
+        /// The middle of the texture's pixels that are not clear, from 0 to 1 across and up.
+        /// </summary>
+        static Vector2 PaintedCentre(Texture2D texture)
+        {
+            // The pixels come row by row from the bottom, and each counts at its own middle. For
+            // example, only the lower left pixel of a 2 by 2 texture gives (0.25, 0.25).
+            Color[] pixels = texture.GetPixels();
+            long sumX = 0;
+            long sumY = 0;
+            int count = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a > 0f)
+                {
+                    sumX += i % texture.width;
+                    sumY += i / texture.width;
+                    count++;
+                }
+            }
+            Assert.True(count > 0, "Nothing is painted, so the paint has no centre.");
+            return new Vector2(
+                (float)(((double)sumX / count + 0.5) / texture.width),
+                (float)(((double)sumY / count + 0.5) / texture.height));
+        }
+
+        /// <summary>Drags the item to a spot on the head and returns the centre of the paint.</summary>
+        static Vector2 DragAndFindCentre(string item, Vector2 spot)
+        {
+            Player.Program.Drag(item, "Head", spot);
+            EngineLoop.RunSeconds(0.5f);
+            return PaintedCentre(Layer(Role, "_LayerTex1"));
         }
 
         [Fact]
@@ -100,6 +135,10 @@
             Player.Program.Tap("Lipstick_2");
             // A tap fills the whole layer, so every pixel has alpha.
             Assert.Equal(1f, Painted(Layer(Role, "_LayerTex1")));
+            // The paint of a full layer is centred on the layer.
+            Vector2 centre = PaintedCentre(Layer(Role, "_LayerTex1"));
+            Assert.InRange(centre.x, 0.499f, 0.501f);
+            Assert.InRange(centre.y, 0.499f, 0.501f);
             Assert.Equal(2, MakeupRoleData.Instance.GetTextureIndex(CocoMakeupCategory.Lipstick));
 
             Player.Program.Tap("Lipstick_5");
@@ -128,6 +167,27 @@
             Assert.Equal(0f, Painted(Layer(Role, "_LayerTex1")));
             Assert.Equal(0, MakeupRoleData.Instance.GetTextureIndex(CocoMakeupCategory.Lipstick));
             Assert.Equal(3, MakeupRoleData.Instance.GetTextureIndex(CocoMakeupCategory.Eyelash));
+        }
+
+        [Fact]
+        public void DraggedPaintFollowsTheSpotItIsDraggedToAndTheClearButtonTakesItOff()
+        {
+            Boot();
+            Open("Cheek");
+            Vector2 first = DragAndFindCentre("Cheek_1", new Vector2(0.3f, 0.4f));
+
+            // Clearing between the drags keeps each centre to one patch alone.
+            Player.Program.Tap("MakeupClearButton");
+            Assert.Equal(0f, Painted(Layer(Role, "_LayerTex1")));
+            Vector2 other = DragAndFindCentre("Cheek_1", new Vector2(0.5f, 0.6f));
+            float apart = Vector2.Distance(first, other);
+            Assert.True(apart > 0.02f, "The two patches are only " + apart + " of the layer apart.");
+
+            // The first spot again must land nearer to the first patch than the other spot did.
+            Player.Program.Tap("MakeupClearButton");
+            Assert.Equal(0f, Painted(Layer(Role, "_LayerTex1")));
+            Vector2 again = DragAndFindCentre("Cheek_1", new Vector2(0.3f, 0.4f));
+            Assert.True(Vector2.Distance(first, again) < apart);
         }
 
         [Fact]
@@ -152,6 +212,8 @@
             Open("Cheek");
             Player.Program.Drag("Cheek_1", "Head", new Vector2(0.3f, 0.4f));
             Color[] face = Layer(Role, "_LayerTex1").GetPixels();
+            // A blank face would make the comparison in Dressup say nothing.
+            Assert.Contains(face, c => c.a > 0f);
             Player.Program.EnterScene("Map");
             string marker = null;
             // The saved face is keyed in PlayerPrefs by a name starting with role_makeup_. Its
